An egg in the pond moves in exactly the same way from the moment it is laid until it hatches. Its outline drifts between the same limits at the same pace, and only the swapped centre picture hints that something is about to happen, which is easy to miss. We want the egg to come alive as hatching gets close. From the point where the centre starts to glow, the outline should move faster and further and give occasional short wobbles, building up until the hatch picture appears. Before that point the egg should look as it does today.

The movement of the egg comes from the blob, a separate object that EggBlobEnterFrameHandler squashes and shifts every frame. It moves towards a random target, and when the time is up it draws a new one. The horizontal scale target always comes from 0.89 to 1.11, the position targets always come from -0.03 to 0.03, and each move takes between two and four seconds. Nothing in those draws knows how far the egg has come.

The progress is known elsewhere in the class. UpdateEggCenterStatus receives a completion factor and picks one of three centre sprites: normal below 0.75, glow below 0.95, and hatch from there on. That value is used for the sprite choice and then forgotten, so the blob has no access to it. This is the whole cause of the flat behaviour: the information arrives, but it never reaches the part that moves.

I therefore want one number between zero and one that says how restless the egg is, derived from the same completion factor. Mathf.InverseLerp over the two sprite thresholds gives exactly that: zero up to 0.75, rising evenly, and one from 0.95 upwards. It clamps, so a factor slightly over 1.0 does no harm. Since the thresholds now serve two purposes, I give them names and use them in the sprite choice as well, with the same values and the same comparisons.

The place where this number is set matters. UpdateEggCenterStatus ends up doing nothing when the sprite has not changed, which is the case on most frames, so the restlessness has to be computed at the very top, before any sprite is chosen. Otherwise it would only move at the two sprite swaps and would look like a step instead of a build-up. Setting it there also means that every way of feeding in progress is covered without a second call that somebody could forget.

For the pace I considered shortening _duration as the egg gets restless. That only affects the next move, and changing it in the middle of a move would make the blob jump, because the transition is computed from elapsed time over duration. Scaling the elapsed time instead lets a move that is already under way speed up smoothly from wherever it is. The existing two to four second draw can stay untouched, and the factor goes from 1.0 to 2.5.

The reach is different. It can only be applied when a new target is drawn, since altering a target in the middle of a move would again cause a jump. So the wider range takes hold with the next draw, which is at most one move late. The limits are written as a distance around the resting value, 0.11 for scale and 0.03 for position, multiplied by a factor that grows from 1.0 to 1.5. The vertical scale remains two minus the horizontal one, so the egg keeps trading width for height.

The wobble is a separate motion. I considered shaking the egg object itself, but its scale is set from outside: the mating wheel assigns IN_POND_EGG_SCALE to the egg it lays. Working on the egg's own transform risks fighting with callers, whereas the blob belongs to this class. Initialise already gives the blob a random rotation and then leaves it alone, so rotation is a free channel that neither the scale nor the position movement touches.

To wobble around that random angle I have to remember it, so Initialise keeps the value in a field before applying it. A knock lasts 0.4 seconds and makes two full swings with a fading sine, which starts at zero and ends at zero, so there is no visible snap at either end. Between knocks comes a pause, long when the egg has only just begun to stir and short near the end. The pause has a random part, because the egg list also drives eggs through FrameUpdate, and several of them knocking in step would look mechanical.

Take a completion of 0.5. Today the horizontal target lies between 0.89 and 1.11 and a move takes two to four seconds. With the new code the restlessness is zero, both factors are 1.0, the limits come out as 1.0 minus and plus 0.11, and the knock routine returns without touching the rotation. The egg behaves as before, apart from rounding in the last digits of a float.

Now take 0.85. Today it gets the very same ranges as at 0.5. With the new code the restlessness is 0.5, the pace factor is 1.75 and the reach factor is 1.25. A newly drawn scale target lies between 0.8625 and 1.1375, a position target between -0.0375 and 0.0375, and a move takes roughly 1.1 to 2.3 seconds. The pause between knocks is 0.3 to 0.9 seconds, with a swing of 0.125 radians before damping. From 0.95 on, the scale limits become 0.835 and 1.165, a move takes 0.8 to 1.6 seconds, and the pause shrinks to between 0.1 and 0.3 seconds.

One edge case needs care: progress can go backwards. When a hatch has to be retried, the completion probably starts again from zero, and the egg may be in the middle of a knock at that moment. If the routine simply returned when the egg is calm, the blob would stay tilted until the next stirring phase. So a calm egg that still has a knock under way is put back to its resting angle first. The scale and position need no such treatment, because they just finish their current move and draw the next target from the normal range.

The knock timing uses the capped frame time before it is multiplied by the pace factor. I want the length of a knock to stay constant while its frequency and width grow; feeding it the scaled time would compress the swings into a blur at the end. The cap itself stays as it is, so after a slow frame the knock at worst finishes early, and its end always restores the resting angle.

An egg whose completion is never refreshed keeps a restlessness of zero and therefore stays calm, which suits a purely decorative egg. Nothing changes for callers: no signature is different, the sprite thresholds hold the same values, and the hatch itself is not decided by any of this. The visible difference is limited to eggs at 0.75 completion or more, including those on the list and detail screens as far as their progress is fed in.

A test should pin down the mapping first: no restlessness at 0.75, half at 0.85, full at 0.95 and still full above 1.0. Next, the blob's rotation should not change while completion stays below 0.75, and it should return to its starting angle after a knock has ended. The most valuable case is completion dropping from 1.0 to zero in the middle of a knock, after which the next frame must show the resting angle again. The feel of the factors has to be judged by eye, which is why they sit together as named constants.

@@ -22,6 +22,24 @@
 	private const int EGG_CENTER_STATUS_NORMAL = 1;
 	private const int EGG_CENTER_STATUS_GLOW   = 2;
 	private const int EGG_CENTER_STATUS_HATCH  = 3;
+
+	// Completion factors at which the egg center changes. The egg also starts to stir at the first and stirs fully from the second.
+	private const float GLOW_COMPLETION_FACTOR  = 0.75f;
+	private const float HATCH_COMPLETION_FACTOR = 0.95f;
+
+	// Blob deformation of a calm egg, and how much faster and further it goes when stirring fully
+	private const float BLOB_SCALE_REACH    = 0.11f;
+	private const float BLOB_POSITION_REACH = 0.03f;
+	private const float STIR_MAX_SPEED      = 2.5f;
+	private const float STIR_MAX_REACH      = 1.5f;
+
+	// Knocks (short wobbles) of a stirring egg, times in seconds
+	private const float KNOCK_DURATION    = 0.4f;
+	private const float KNOCK_SWINGS      = 2.0f;
+	private const float KNOCK_MIN_RADIANS = 0.05f;
+	private const float KNOCK_MAX_RADIANS = 0.2f;
+	private const float KNOCK_MIN_WAIT    = 0.2f;
+	private const float KNOCK_MAX_WAIT    = 1.0f;
 
 	// References
 	public	 GameObject				Blob;	// inspector definitions stay as game objects
@@ -58,6 +76,12 @@
 	float							_pElapsed;
 	float							_pDuration;
 
+	// Stirring variables
+	float							_stir						= 0;	// 0 = calm, 1 = about to hatch
+	float							_restRotation;						// blob rotation between knocks
+	float							_knockElapsed;
+	float							_knockWait;
+
 	/* The no-transform scale of this object (the egg) */
 	float							_baseScaleX;
 	float							_baseScaleY;
@@ -111,14 +135,57 @@
 		// we will use transition to create the deformation of the shape as a whole
 		// instead of deforming the sprite itself through a mesh
 		_blob		=  Blob.AddComponent<EasyMonoBehaviour>();
-		_blob.rotationRadians	= UnityEngine.Random.Range( 0.0f, (float)Math.PI / 2.0f );
+		_restRotation	= UnityEngine.Random.Range( 0.0f, (float)Math.PI / 2.0f );
+		EndKnock();
 
 		// Setup no alpha
 		alpha		= 0.0f;
 	}
     
+    /* Short damped wobbles of the blob around its resting rotation, as if something knocks from the inside.
+     * They only happen while the egg stirs, and get wider and more frequent towards hatching. */
+    private void EggKnockFrameUpdate(float inElapsedSeconds) {
+        if (_stir <= 0.0f) {
+            // Completion can drop back to the start (hatch retry), so do not stay tilted half way through a knock
+            if (_knockElapsed > 0.0f) {
+                EndKnock();
+            }
+            return;
+        }
+
+        // Resting between two knocks
+        if (_knockWait > 0.0f) {
+            _knockWait -= inElapsedSeconds;
+            return;
+        }
+
+        _knockElapsed += inElapsedSeconds;
+        if (_knockElapsed >= KNOCK_DURATION) {
+            EndKnock();
+            return;
+        }
+
+        float t = _knockElapsed / KNOCK_DURATION;
+        float swing = Mathf.Sin(t * KNOCK_SWINGS * 2.0f * Mathf.PI) * (1.0f - t);
+        _blob.rotationRadians = _restRotation + swing * Mathf.Lerp(KNOCK_MIN_RADIANS, KNOCK_MAX_RADIANS, _stir);
+    }
+
+    /* Puts the blob back to its resting rotation and picks the pause before the next knock. */
+    private void EndKnock() {
+        _blob.rotationRadians = _restRotation;
+        _knockElapsed = 0.0f;
+        // The random part keeps several eggs on one screen from knocking in step
+        _knockWait = Mathf.Lerp(KNOCK_MAX_WAIT, KNOCK_MIN_WAIT, _stir) * UnityEngine.Random.Range(0.5f, 1.5f);
+    }
+
     private void EggBlobEnterFrameHandler() {
         float elapsedTime = Mathf.Min(Time.maximumDeltaTime, Time.deltaTime);
+        EggKnockFrameUpdate(elapsedTime);
+
+        // Scale the elapsed time and not the durations, so that a running transition speeds up without a jump
+        elapsedTime *= Mathf.Lerp(1.0f, STIR_MAX_SPEED, _stir);
+        float reach = Mathf.Lerp(1.0f, STIR_MAX_REACH, _stir);
+
         // Horizontal transition
         _elapsed += elapsedTime;
         if (_elapsed >= _duration) {
@@ -126,7 +193,8 @@
             _blob.scaleY = _targetY;
             _sourceX = _blob.scaleX;
             _sourceY = _blob.scaleY;
-            _targetX = UnityEngine.Random.Range(0.89f, 1.11f);
+            float scaleReach = BLOB_SCALE_REACH * reach;
+            _targetX = UnityEngine.Random.Range(1.0f - scaleReach, 1.0f + scaleReach);
             _targetY = 2.0f - _targetX;
             _elapsed = 0;
             _duration = ( UnityEngine.Random.value * 2.0f ) + 2.0f; // Time for morph (2 ~ 4seconds, 2seconds offset)
@@ -145,8 +213,9 @@
             _pSourceX = _blob.x;
             _pSourceY = _blob.y;
 
-            _pTargetX = UnityEngine.Random.Range(-0.03f, 0.03f);
-            _pTargetY = UnityEngine.Random.Range(-0.03f, 0.03f);
+            float positionReach = BLOB_POSITION_REACH * reach;
+            _pTargetX = UnityEngine.Random.Range(-positionReach, positionReach);
+            _pTargetY = UnityEngine.Random.Range(-positionReach, positionReach);
             _pElapsed = 0.0f;
             _pDuration = (UnityEngine.Random.value * 2.0f) + 2.0f; // Time for morph (2 ~ 4seconds, 2seconds offset)
         }
@@ -259,15 +328,18 @@
     
 	void UpdateEggCenterStatus( float inCompletionFactor )
 	{
+		// The blob stirs more and more while the center glows. Update this every time, even if the sprite stays the same.
+		_stir	= Mathf.InverseLerp( GLOW_COMPLETION_FACTOR, HATCH_COMPLETION_FACTOR, inCompletionFactor );
+
 		Sprite		eggCenterSprite		= null;
 
 		// Normal
-		if( inCompletionFactor < 0.75f )
+		if( inCompletionFactor < GLOW_COMPLETION_FACTOR )
 		{
 			eggCenterSprite		= _eggCenterNormal;
 		}
 		// Gloss
-		else if( inCompletionFactor < 0.95f )
+		else if( inCompletionFactor < HATCH_COMPLETION_FACTOR )
 		{
 			eggCenterSprite		= _eggCenterGlow;
 		}
